Closing the main screen is too easy a way to lose work. A running task stays in progress, and nothing logs the time spent on it. Notes typed since the last save are thrown away without any warning.

When the user closes the screen, it should ask first. If a task is running, it should offer to pause it, using the reason currently selected. If the notes changed, it should offer to save them. Cancel in either question keeps the screen open with nothing changed. Closes caused by Windows shutting down or the application exiting should not be questioned.

The main screen holds two pieces of state that only become durable through an explicit button press. The first is the running task. `tareaActiva` is non-zero while a clock runs, and its time is written to the database only when `detener` runs from the pause, finish or start buttons. `detener` calls `insertarNuevoLog`, then `insertarNuevoLogPausa` for a pause, then `updatePrioridad_Estado`. The second is the notes box. `txtAnotaciones` reaches the database only through `btnGuardarNotas_Click`, which calls `insertarAnotaciones` and then copies the text onto `programador.anotaciones`.

Closing the form goes straight to `frmInicio_FormClosed`. That handler stops `timer1` and shows `formularioLogin` if there is one. Neither the running task nor the notes are looked at.

Take a user with task 42 running and saved notes "revisar informe". They type " y enviar" into the box and click the close button. Today the form closes at once. Task 42 keeps its in-progress state in the database with no log for the stretch just worked, and the extra words are gone. The program also creates this screen from `Program` with a null login form and passes it to `Application.Run`. Closing it therefore ends the application, so nothing else will catch either loss.

The right hook is `FormClosing`, because it can still cancel. `FormClosed` comes too late to keep the screen open. The designer probably wires only `FormClosed` today, since this file has no closing handler. I will subscribe `frmInicio_FormClosing` in the constructor after `cargar()` rather than rely on designer wiring I cannot change from here. Subscribing after `cargar()` also means nothing about closing can interfere with the first load.

I will use `MessageBox.Show` with `MessageBoxButtons.YesNoCancel`. It is part of System.Windows.Forms, which the file already imports. The only `CajaDialogo` call in this file is `Exclamation`, which shows a message and returns nothing usable for a three-way answer. I will not guess at other members of that helper. For the caption I use the form's own `Text`, so no new product text appears.

Ordering matters. If I paused the task as soon as the first question was answered Yes, and the user then chose Cancel on the notes question, the form would stay open with a paused task. The grids and clock would be stale, because nothing calls `cargar` on that path. So I gather both answers first into two booleans, `pausar` and `guardar`. Only when neither question was cancelled do I act: `detener` with `EnPausa` if asked, then the save if asked. Cancel at either point sets `e.Cancel` and returns before any write.

Pausing reuses `detener((int)tareas.EstadosTarea.EnPausa)` rather than a new path. That writes the time log, opens the waiting log and sets the state, exactly as the pause button does. It also reads `cbMotivos.Value`, so the reason is whatever the combo shows at that moment. That is the first reason preselected in the constructor unless the user picked another. The question text mentions the selected reason so the user is not surprised. I do not call `cargar` afterwards, because the form is about to close and `FormClosed` stops the timer anyway.

Saving needs to share code with the button. I will move the two statements from `btnGuardarNotas_Click` into a `guardarAnotaciones` method. The button and the closing handler both call it, and the order stays the same: database first, then the shared `programador` object.

To know whether the notes changed, I compare `txtAnotaciones.Text` with `programador.anotaciones`, with both sides falling back to an empty string through `??`. The constructor fills the box from `programador.anotaciones`. That value may be null for a user who never saved, and the box then shows an empty string. Without the fallback, a user who never wrote notes would be asked about unsaved changes on every close. I prefer this comparison to a dirty flag set from a `TextChanged` event. The comparison is always correct after a save, after the constructor load, and if the user types text and then deletes it again.

Declining the pause keeps today's behaviour on purpose. No leaves the task running and closes. Some users do want the task to stay in progress while they step away, and the next `cargar` picks it up as the active task again. Declining the save likewise discards the typed text as today. The only genuinely new outcome is Cancel.

The close reason needs care. Windows shutting down or `Application.Exit` should not be held up by modal questions, so I return early unless `e.CloseReason` is `CloseReason.UserClosing`. That case covers the title-bar button and, I believe, a plain `Close()` call from code. In the other cases the form closes as it does now, which still loses notes on shutdown. That is acceptable, because blocking a shutdown is worse.

Tests that build this form inside `using` blocks and dispose it without showing it should be unaffected. Disposing a form that was never shown probably raises no `FormClosing`, so no message box appears in an unattended run. That is worth confirming once. A test should create the form for a user with no running task and notes equal to the stored ones, call `Close()`, and check that it closes without a question. A test can also check that the notes comparison treats null stored notes and an empty box as equal. The prompting paths need a shown form and a dialog answer, so they are best checked by hand: with task 42 running, closing and answering Yes must leave a pause log and the `EnPausa` state, and answering Cancel must leave the form open with task 42 still running.

Finally, the documentation must stay true. The header comment and the class summary describe what the screen does, and now they should say that closing asks about the running clock and unsaved notes. The `formularioLogin` summary says the login form is shown again only when this screen closes. That stays correct, because a cancelled close never reaches `FormClosed`.

@@ -3,7 +3,8 @@
  * user's notes and the user's mentions. Every action goes through the tareas, menciones and
  * Proyectos helpers on the shared connection and then calls cargar. cargar rebuilds the grids, the
  * running task and its start time from the database. Other screens open modally through abrir, and
- * cargar runs again when they close, so changes they make show here.
+ * cargar runs again when they close, so changes they make show here. Closing the screen first asks
+ * whether to pause a running task and whether to save notes that changed, so neither is lost silently.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The main screen: opens every ControlTareas screen (each one's "Inicio" button comes back here), runs the
-    /// clock of the task the user works on, keeps the user's notes and lists the user's mentions.
+    /// clock of the task the user works on, keeps the user's notes and lists the user's mentions. When the user
+    /// closes it, it offers to pause the running task and to save changed notes, and Cancel keeps it open.
     /// </summary>
     public partial class frmInicio : Form
     {
@@ -58,6 +60,9 @@
                 cbMotivos.SelectedRow = cbMotivos.Rows[0];
             }
             cargar();
+            // Subscribed here rather than in the designer, after the first load, so that closing
+            // can ask about the running clock and unsaved notes before the screen goes away.
+            FormClosing += frmInicio_FormClosing;
         }
 
         /// <summary>Reloads the user's open tasks in their order, the running clock and the mentions.</summary>
@@ -193,9 +198,23 @@
 
         private void btnGuardarNotas_Click(object sender, EventArgs e)
         {
+            guardarAnotaciones();
+        }
+
+        /// <summary>Stores the notes box for this user; used by the save button and when closing.</summary>
+        private void guardarAnotaciones()
+        {
             programador.insertarAnotaciones(programador.sCodigo, txtAnotaciones.Text);
             // Saved to the database first, then kept on the shared programador object.
             programador.anotaciones = txtAnotaciones.Text;
+        }
+
+        /// <summary>True when the notes box differs from the notes last loaded or saved.</summary>
+        private bool anotacionesPendientes()
+        {
+            // A user who never saved notes has null anotaciones and an empty box; both count as
+            // no notes, so that user is not asked on every close.
+            return (txtAnotaciones.Text ?? "") != (programador.anotaciones ?? "");
         }
 
         /// <summary>Each screen opens over this one; whether it closes or asks for "Inicio", it comes back here.</summary>
@@ -222,6 +241,56 @@
             cargar();
         }
 
+        /// <summary>
+        /// Before the screen closes, offers to pause the running task with the selected reason and to save notes
+        /// that changed. No leaves that part as it is; Cancel in either question keeps the screen open.
+        /// </summary>
+        private void frmInicio_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned. Windows shutting down or the
+            // application exiting closes at once, as before.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            bool pausar = false;
+            if (tareaActiva != 0)
+            {
+                DialogResult respuesta = MessageBox.Show(
+                    "La tarea #" + tareaActiva + " sigue en curso.\n¿Desea pausarla con el motivo seleccionado antes de salir?",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (respuesta == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                pausar = respuesta == DialogResult.Yes;
+            }
+            bool guardar = false;
+            if (anotacionesPendientes())
+            {
+                DialogResult respuesta = MessageBox.Show(
+                    "Las anotaciones tienen cambios sin guardar.\n¿Desea guardarlas antes de salir?",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (respuesta == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                guardar = respuesta == DialogResult.Yes;
+            }
+            // Both answers are known before anything is written, so a Cancel in the second
+            // question leaves the task and the notes exactly as they were.
+            if (pausar)
+            {
+                detener((int)tareas.EstadosTarea.EnPausa);
+            }
+            if (guardar)
+            {
+                guardarAnotaciones();
+            }
+        }
+
         private void frmInicio_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The timer stops so it does not tick on a closed form.
